Message_Conversation can only narrow the conversation list by exact values: keys, job transaction, creator, job_tran_id or a single status. A chat screen cannot ask for conversations that mention some text, were created between two days, or are not deleted, and it cannot show just the most recent few. It has to load everything, oldest first, and sift in memory, which gets worse as the table grows.

Callers should be able to set all of these on the object before loading, alone or combined with the existing filters. Callers that set none of them must get the same rows in the same order as today.

LoadData today works from public string fields. Each one that is non-empty becomes an equality condition, except pr_keys, which becomes an IN clause and pushes fr_key_job_transaction aside. Everything is ordered by created_on ascending with no limit. That suits opening a known conversation, but not a list the user searches. None of the five string filters can express a range, a partial match or an exclusion. The only free-form route is Condittion, which makes each caller write SQL against this table for what are ordinary questions about conversations.

The needs I want to cover are text in the message, a period of creation, leaving out deleted conversations, newest first, and a cap on the number of rows. They belong together because a list screen typically wants several at once: the latest fifty that are not deleted, or everything from March that mentions a word. I keep the class's existing convention of public lowercase fields set before LoadData. A separate search method with five arguments would be a second way to do the same thing, and it would have to repeat the rules for combining with pr_keys and the other fields.

The present shape of LoadData makes adding filters awkward. The conditions are written in one stretch, the command is created after the ORDER BY, and then a second stretch tests the same conditions again to add the parameters. The comments there openly say that the two stretches have to match. With three parameterised conditions and a flag on top, that pairing becomes easy to break: a placeholder without its parameter fails at the server, and the other way round the filter silently does nothing. So I want each condition and its parameter to be produced in the same place.

The simplest way is to create the command first, from the SELECT plus WHERE 1=1, and let each filter append to CommandText and add its parameter in one step. DbCommand is already within reach through the System.Data.Common import, and CommandText can be set after creation. I considered collecting conditions and parameters in lists and joining them at the end, but that is more machinery for the same result. AddEqualFilter then covers the four equality filters, because in each of them the column and the parameter share one name.

Starting from WHERE 1=1 in every case also removes the three-way branch that decides who writes the WHERE keyword. With only fr_key_job_transaction set to J15, the present text has WHERE message_conversation.fr_key_job_transaction = @fr_key_job_transaction, and the new text has WHERE 1=1 AND followed by the same comparison, with J15 bound in both. The rows are the same. With only conversation_status set, the present code already goes through the WHERE 1=1 branch, so both the condition and the order come out exactly as now.

The precedence of pr_keys has to survive. Today a non-empty pr_keys suppresses the fr_key_job_transaction condition and its parameter, while the other filters still apply. The new code keeps this with an if and else around the IN clause and the equality filter, so when both are set, neither the placeholder nor the parameter for fr_key_job_transaction appears. The search filters combine with pr_keys in the same way as status and creator do.

Condittion needs care over position rather than content. It is appended as raw SQL, with any "Where" removed, after all the filters, and AND binds tighter than OR in SQL, so a condition containing OR groups differently depending on what stands before and after it. I keep it last, after the new filters and just before ORDER BY, and it only moves from the string to the command text. For a caller who sets none of the new fields, the grouping is therefore what it is now.

For message text I use LIKE with a leading and trailing percent sign on both original_message and shotten_message, inside brackets so the OR does not leak into the other conditions. The text a user types must be taken literally, otherwise searching for 50% would match any message containing 50. ToLikePattern wraps the opening bracket, the percent sign and the underscore in square brackets, with the opening bracket handled first so the brackets it introduces later are not wrapped again. The input 50%_a[ becomes %50[%][_]a[[]%, which finds exactly those characters. Whether case matters is left to the column's collation.

The period is given in days, since that is what a date picker yields. The lower bound is created_on >= the start of created_from. The upper bound is created_on < the start of the day after created_to. If created_to is 31 March 2024 14:00, the parameter is 1 April 2024 00:00, so a conversation from 31 March 23:59 is included. A plain less-than-or-equal against the picked date would lose almost the whole last day. AddNew's created_on is probably local time, so both sides speak of the same clock. Both fields are nullable and null leaves that end open, which is better than giving DateTime.MinValue a special meaning. Reversed dates simply match nothing.

Excluding deleted conversations compares conversation_status with Message_Conversation_Status.Deleted. In SQL a bare inequality drops rows where the column is null, and such rows are not deleted, so the condition accepts null explicitly. There is one contradiction to settle: a caller that sets hide_deleted and also asks for the Deleted status by name. An explicit status is the more specific request, so hide_deleted only acts when conversation_status is empty. Otherwise the combination would always return an empty list, which helps nobody.

Order and limit are two separate settings. newest_first switches created_on to DESC and otherwise leaves ASC. max_rows above zero puts TOP (@max_rows) into the SELECT, and zero or less means no limit, with no TOP and no parameter. Because TOP follows ORDER BY, a limit alone returns the oldest rows, which is why the field's comment tells callers to combine the two for the latest conversations. I could make a limit imply newest first, but a setting that quietly reverses the order would surprise someone.

For compatibility, the defaults do the work: an empty string, two nulls, two false flags and zero add nothing to the statement. The constructor that loads immediately runs while all of these still hold their defaults, so its first load is unaffected, and only its comment needs to mention order and limit. Message_Participants takes Message_Notification_Status.Allowed for the notification status of its rows, and that class has no part in this work. The status class only gets a sentence explaining that Deleted now also drives a filter.

The fields keep their values between calls, as the existing filters do, so a screen that reuses the object has to reset what it no longer wants. I leave that convention alone. Clearing the table before reload also stays, which matters more now, because a narrower search after a wide one must replace the earlier rows and not add to them.

Tests should pin down the command text and parameters as well as the rows. With no fields set, the rows and order must equal today's. With pr_keys and fr_key_job_transaction both set, only the keys may count. A message containing 50% must be found by that text while one containing 500 is not. A conversation late on the last day must be inside the period and one at midnight of the next day outside it. A null status must survive hide_deleted, and asking for Deleted by name must still return deleted rows. Finally, max_rows of 2 with newest_first must give the two latest, newest first.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the si_message_conversation table into the base class's DataSet and describes
  * their columns to the base class through FieldCollection. Callers set the public filter fields
- * and then call LoadData, which turns each non-empty field into an SQL condition with a matching
- * parameter and replaces any rows already loaded. AddNew fills creator, timestamp and status
+ * and then call LoadData, which turns each filter that is set into an SQL condition, applies the
+ * requested order and row limit, and replaces any rows already loaded. The filters cover exact
+ * values, message text, a period of creation and deleted rows. AddNew fills creator, timestamp and status
  * columns on each new row. The two small status classes hold the string values stored in status
  * columns and build two-column lookup tables that pair each value with a caption from the resource
  * manager.
@@ -32,8 +33,33 @@
         public string job_tran_id = string.Empty;
         public string conversation_status = string.Empty;
         /// <summary>
-        /// The filter fields declared here are still empty while the constructor runs, so none of
-        /// them narrows the first LoadData.
+        /// Text to look for anywhere in original_message or shotten_message. It is matched
+        /// literally, so %, _ and [ are ordinary characters here.
+        /// </summary>
+        public string message_text = string.Empty;
+        /// <summary>
+        /// First and last day of the period in which the conversation was created. Both days are
+        /// included in full, the time of day is ignored, and null leaves that end open.
+        /// </summary>
+        public System.DateTime? created_from = null;
+        public System.DateTime? created_to = null;
+        /// <summary>
+        /// Leaves out conversations in the Deleted status. It has no effect while
+        /// conversation_status asks for one particular status.
+        /// </summary>
+        public bool hide_deleted = false;
+        /// <summary>
+        /// Returns the newest conversation first instead of the oldest.
+        /// </summary>
+        public bool newest_first = false;
+        /// <summary>
+        /// Largest number of rows to load, counted in the chosen order; zero or less means no
+        /// limit. Combine it with newest_first to get the latest conversations.
+        /// </summary>
+        public int max_rows = 0;
+        /// <summary>
+        /// The filter, order and limit fields declared here still hold their defaults while the
+        /// constructor runs, so none of them narrows, reorders or limits the first LoadData.
         /// </summary>
         public Message_Conversation(GARRERIAMain ftsmain)
             : base(ftsmain, HRMTableName.TABLE_SI_MESSAGE_CONVERSATION) {
@@ -105,10 +131,15 @@
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
+        /// <summary>
+        /// All filters that are set apply together. Each one adds its condition and its parameter
+        /// in the same step, so the two cannot get out of line.
+        /// </summary>
         public override void LoadData() {
+            var topClause = max_rows > 0 ? "TOP (@max_rows)" : string.Empty;
             var strSqlSelectFrom =
                 @"
-            SELECT
+            SELECT " + topClause + @"
 			message_conversation.pr_key ,
 			message_conversation.original_message ,
 			message_conversation.shotten_message ,
@@ -125,56 +156,32 @@
 		CAST(message_conversation.employee_full_name AS NCHAR(20)) AS employee_full_name_fortmat
             FROM [si_message_conversation] message_conversation ";
 
-            // Exactly one of these three branches adds the WHERE keyword, so every later filter
-            // can simply append AND. For example, with pr_keys empty, fr_key_job_transaction set
-            // and conversation_status set, the text ends with "WHERE ...fr_key_job_transaction =
-            // @fr_key_job_transaction AND ...conversation_status = @conversation_status".
+            // The text starts from a condition that is always true, so every filter below can
+            // simply append its own AND.
+            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSqlSelectFrom + " WHERE 1=1");
+            if (max_rows > 0) {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "max_rows", DbType.Int32, max_rows);
+            }
+
+            // pr_keys takes precedence: fr_key_job_transaction only counts when there are no keys.
             if (!string.IsNullOrEmpty(pr_keys)) {
-                strSqlSelectFrom += " Where message_conversation.pr_key in " + Functions.PopulateString(pr_keys);
-            }
-            else if (!string.IsNullOrEmpty(fr_key_job_transaction)) {
-                strSqlSelectFrom += " WHERE message_conversation.fr_key_job_transaction = @fr_key_job_transaction";
-            }
-            else 
-            {
-                strSqlSelectFrom += " WHERE 1=1";
-            }
-
-            if (!string.IsNullOrEmpty(conversation_status))
-            {
-                strSqlSelectFrom += " AND message_conversation.conversation_status = @conversation_status";
-            }
-
-            if (!string.IsNullOrEmpty(job_tran_id)) {
-                strSqlSelectFrom += " AND message_conversation.job_tran_id = @job_tran_id";
-            }
-            if (!string.IsNullOrEmpty(employee_id_creator)) {
-                strSqlSelectFrom += " AND message_conversation.employee_id_creator = @employee_id_creator";
-            }
+                dbCommand.CommandText += " AND message_conversation.pr_key in " + Functions.PopulateString(pr_keys);
+            }
+            else {
+                AddEqualFilter(dbCommand, "fr_key_job_transaction", fr_key_job_transaction);
+            }
+            AddEqualFilter(dbCommand, "conversation_status", conversation_status);
+            AddEqualFilter(dbCommand, "job_tran_id", job_tran_id);
+            AddEqualFilter(dbCommand, "employee_id_creator", employee_id_creator);
+            AddSearchFilters(dbCommand);
             // Condittion is appended as raw SQL after "and", with every case-sensitive "Where"
             // removed; for example, "Where a = 1" becomes "and  a = 1".
             if (!string.IsNullOrEmpty(Condittion)) {
-                strSqlSelectFrom += " and " + Condittion.Replace("Where", "");
-            }
-            // Ordering by created_on ascending returns the oldest conversation first.
-            strSqlSelectFrom += @" ORDER BY message_conversation.created_on ASC";
-            var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSqlSelectFrom);
-            // This repeats the precedence used when the WHERE clause was built, so the parameter
-            // is added only when its placeholder was written into the SQL.
-            if (string.IsNullOrEmpty(pr_keys) && !string.IsNullOrEmpty(fr_key_job_transaction)) {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key_job_transaction", DbType.String, fr_key_job_transaction);
-            }
-            // Each of these parameter blocks tests the same condition as the matching AND clause
-            // above, which keeps placeholders and parameters paired.
-            if (!string.IsNullOrEmpty(conversation_status)) {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "conversation_status", DbType.String, conversation_status);
-            }
-            if (!string.IsNullOrEmpty(job_tran_id)) {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "job_tran_id", DbType.String, job_tran_id);
-            }
-            if (!string.IsNullOrEmpty(employee_id_creator)) {
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id_creator", DbType.String, employee_id_creator);
-            }
+                dbCommand.CommandText += " and " + Condittion.Replace("Where", "");
+            }
+            // Ordering by created_on ascending returns the oldest conversation first, which is the
+            // default; a row limit keeps the rows that come first in this order.
+            dbCommand.CommandText += " ORDER BY message_conversation.created_on " + (newest_first ? "DESC" : "ASC");
             // Clearing the existing table first makes a repeated LoadData replace the previous
             // rows instead of adding to them.
             if (DataSet.Tables[TableName] != null) {
@@ -182,6 +189,51 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Appends "column = @column" together with the parameter of the same name. An empty value
+        /// adds neither.
+        /// </summary>
+        private void AddEqualFilter(DbCommand dbCommand, string column, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            dbCommand.CommandText += " AND message_conversation." + column + " = @" + column;
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, column, DbType.String, value);
+        }
+        /// <summary>
+        /// Appends the filters that are not plain comparisons with one value: message text, period
+        /// of creation and deleted conversations.
+        /// </summary>
+        private void AddSearchFilters(DbCommand dbCommand) {
+            if (!string.IsNullOrEmpty(message_text)) {
+                dbCommand.CommandText += " AND (message_conversation.original_message LIKE @message_text"
+                    + " OR message_conversation.shotten_message LIKE @message_text)";
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "message_text", DbType.String, ToLikePattern(message_text));
+            }
+            if (created_from.HasValue) {
+                dbCommand.CommandText += " AND message_conversation.created_on >= @created_from";
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "created_from", DbType.DateTime, created_from.Value.Date);
+            }
+            // Comparing with the start of the following day keeps the whole last day in the period.
+            if (created_to.HasValue) {
+                dbCommand.CommandText += " AND message_conversation.created_on < @created_to";
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "created_to", DbType.DateTime, created_to.Value.Date.AddDays(1));
+            }
+            // A row without a status is not deleted, and <> alone would drop it.
+            if (hide_deleted && string.IsNullOrEmpty(conversation_status)) {
+                dbCommand.CommandText += " AND (message_conversation.conversation_status IS NULL"
+                    + " OR message_conversation.conversation_status <> @deleted_status)";
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "deleted_status", DbType.String, Message_Conversation_Status.Deleted);
+            }
+        }
+        /// <summary>
+        /// Builds a "contains" pattern for LIKE. The opening bracket is replaced first, so the
+        /// brackets added for % and _ are not wrapped again.
+        /// </summary>
+        private static string ToLikePattern(string text) {
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         public override void LoadOtherDm() {
@@ -207,7 +259,8 @@
 
     /// <summary>
     /// The static strings are the values written to conversation_status, and AddNew uses Created as
-    /// the starting value.
+    /// the starting value. Message_Conversation leaves out rows holding Deleted when its
+    /// hide_deleted field is set.
     /// </summary>
     public class Message_Conversation_Status {
         public Message_Conversation_Status() {
